The backend choice recognises an Access database only when the connection string contains the exact text "Provider=Microsoft.Jet.OLEDB". A string naming the newer ACE provider, or the Jet provider with other letter case, spaces around the equals sign or a quoted value, is taken for "pg" and sent to the wrong backend. Such strings are ordinary ways to describe an Access database, so they should all be treated as "mdb", wherever the backend is chosen from the string. Every string that counts as "mdb" today must stay so, and strings naming any other provider, or none, must still give "pg".

The whole decision sits in rdbms_by_connection_string, a single IndexOf for "Provider=Microsoft.Jet.OLEDB" that yields mdb when the text is found and pg when it is not. That is a test on raw characters, while a connection string is a list of keyword and value pairs whose keywords ignore case and tolerate spaces around the equals sign. The comment above the method admits that the match is case-sensitive and that any unrecognised provider falls through to "pg". So the weakness is not an accident in one branch; it comes from treating a structured string as plain text.

Two inputs show it. For "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=stock.accdb" the IndexOf gives -1, so the answer is pg, although this is the usual way to reach an Access file with the newer provider. For "provider = microsoft.jet.oledb.4.0;Data Source=stock.mdb" the result is again -1 and pg, this time only because of case and spacing. The string then goes to the PostgreSQL side, which probably rejects it with a complaint about a keyword, and that tells the user nothing about the real cause.

The smallest remedy would be a second IndexOf for the ACE text with a case-insensitive comparison. I decide against it, because it still misses the spaces around the equals sign and a quoted provider value, and it widens the habit of matching text anywhere. With Password="x;Provider=Microsoft.ACE.OLEDB" in a PostgreSQL string, a wider substring search would call the string mdb because of something inside the password. Reading the Provider entry itself avoids that: the quoted text belongs to the password, no Provider entry exists, and the answer stays pg.

For the reading I use DbConnectionStringBuilder from System.Data.Common, part of the standard library. It already knows the rules for quoting, spacing and keyword case, so I need no hand-made splitter. For the first example it gives "Microsoft.ACE.OLEDB.12.0", for the second "microsoft.jet.oledb.4.0". Each is compared with the beginnings "Microsoft.Jet.OLEDB" and "Microsoft.ACE.OLEDB" by StartsWith with OrdinalIgnoreCase, so both become mdb. Comparing beginnings leaves the version number free, just as the present search does. The two names live in one small table beside the mdb and pg keys, since that is where a reader looks for what "mdb" means.

The existing IndexOf stays as the first step, and on purpose. Today a string with the plain Jet spelling is mdb even if the rest of it is malformed, and I do not want such a string to move to the other backend merely because a parser refuses it. Keeping the check first means nothing that is mdb now can become pg. It also preserves the documented behaviour for null: connection_string.IndexOf is still the first thing to touch the argument, so a null string still throws NullReferenceException. Without that step the builder would accept null as an empty string and the answer would quietly turn into pg.

The builder brings one new risk, which is that it throws ArgumentException for text it cannot parse. The present method never complains about syntax; it answers pg and leaves the complaint to whoever opens the connection. I therefore catch that exception around the assignment and treat the string as having no provider. A malformed string without the plain Jet text still gives pg, as it does now. I catch only ArgumentException, so that anything unexpected is not hidden.

An unknown provider is a separate question. One could argue that "Provider=SQLOLEDB;Data Source=x" ought to be refused outright, but the method's comment promises the fall-through to "pg", and a caller may depend on getting a key back. I leave that alone. The string is parsed, its provider matches neither beginning, and the result is pg before and after.

No signature changes. Create_DbConnection takes its key from rdbms_by_connection_string, so for the newly recognised strings its out parameter reports "mdb" and it returns an OleDbConnection, just as Create returns the mdb connection class, and those are the differences a caller notices. The ACE provider has to be installed on the machine before such a connection can be opened, and I note that on the method. What still has to be checked is whether the program's own mdb connection class assumes Jet anywhere; probably it just hands the string on. The header comment and the method's summary both describe the old rule, so they have to state the new one.

A test should pin the key for each spelling: plain Jet, lower-case Jet with spaces, quoted Jet, and ACE, all giving "mdb". On the other side, "Host=localhost;Database=stock", the SQLOLEDB string and the password example should give "pg". Two more cases guard the compatibility promises: a malformed string that contains the plain Jet text stays "mdb", and a null string still throws NullReferenceException. None of these needs a database, because the method only inspects text.

@@ -1,6 +1,6 @@
 /*
- * Chooses a database backend from a connection string: a string containing
- * "Provider=Microsoft.Jet.OLEDB" counts as "mdb", and every other string counts as "pg". Create
+ * Chooses a database backend from a connection string: a string that names a Microsoft Jet or
+ * ACE OLE DB provider counts as "mdb", and every other string counts as "pg". Create
  * wraps the string in the program's own connection class for that backend. Create_DbConnection
  * returns a plain ADO.NET connection and reports the chosen key through its out parameter.
  * GetDialect maps that key to the backend's dialect singleton.
@@ -23,6 +23,16 @@
         public const string mdb = "mdb";
         public const string pg = "pg";
 
+        /// <summary>
+        /// Beginnings of the OLE DB provider names that open an Access database. The version
+        /// number that follows them is left out, and letter case does not matter.
+        /// </summary>
+        private static readonly string[] mdb_providers =
+        {
+            "Microsoft.Jet.OLEDB",
+            "Microsoft.ACE.OLEDB"
+        };
+
         public static IConnection Create(string connection_string)
         {
             string rdbms = rdbms_by_connection_string(connection_string);
@@ -40,15 +50,24 @@
 
 
         /// <summary>
-        /// The match is case-sensitive and may appear anywhere in the string. A null string throws
-        /// NullReferenceException, and any unrecognised provider falls through to "pg".
+        /// A string is "mdb" when it contains the plain Jet spelling anywhere, or when its Provider
+        /// entry names one of mdb_providers, whatever the letter case, spacing or quoting. A null
+        /// string throws NullReferenceException, and any unrecognised provider falls through to "pg".
         /// </summary>
         public static string rdbms_by_connection_string(string connection_string)
         {
-            return (-1 != connection_string.IndexOf("Provider=Microsoft.Jet.OLEDB")) ? mdb : pg;
+            // the plain spelling counts even in a string that cannot be parsed
+            if (-1 != connection_string.IndexOf("Provider=Microsoft.Jet.OLEDB"))
+                return mdb;
+
+            return is_mdb_provider(get_provider(connection_string)) ? mdb : pg;
         } // rdbms_by_connection_string
 
 
+        /// <summary>
+        /// The connection string is handed on unchanged, so the OLE DB provider it names must be
+        /// installed on the machine before an "mdb" connection can be opened.
+        /// </summary>
         public static IDbConnection Create_DbConnection(string connection_string, out string rdbms)
         {
             rdbms = rdbms_by_connection_string(connection_string);
@@ -81,5 +100,41 @@
                     throw new Exception("unexpected rdbms \"" + rdbms + "\"");
             } // switch
         } // GetDialect
+
+
+        /// <summary>
+        /// Returns the value of the Provider entry, or null if there is none or the string
+        /// cannot be parsed.
+        /// </summary>
+        private static string get_provider(string connection_string)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connection_string;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            } // try
+
+            object provider;
+            return builder.TryGetValue("Provider", out provider) ? Convert.ToString(provider) : null;
+        } // get_provider
+
+
+        private static bool is_mdb_provider(string provider)
+        {
+            if (null == provider)
+                return false;
+
+            foreach (string name in mdb_providers)
+            {
+                if (provider.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            } // foreach
+
+            return false;
+        } // is_mdb_provider
     } // Connection
 }
